In the SH-PINA224 model, the presence, configuration and quality index diagnostics join the provided signals without a name. Each one is then looked up again by its position in the list so that it can be named. The naming therefore depends on list order, and a misplaced line would label the wrong signal. Every signal's name is also written out twice. Please have each signal named directly, before it is provided, with its name stated only once. The names, the order of the signals and the public properties must stay as they are.

OnInit names its signals in two different ways. The two voltage inputs are held in locals, InputVolt1 and InputVolt2, and get Relationship and SystemName straight after creation. The three diagnostics are named only after they have gone into ProvidedSignals, through the properties SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex. Those properties look an element up by position, so OnInit uses its own read accessors to get back an object it has just had in hand.

The comment above the diagnostics admits the cost: each Relationship line must follow its Add, because the properties read indices 0, 1 and 2. That is a rule a reader has to keep in mind for no benefit. If someone swaps two Add lines, or adds another diagnostic ahead of them, the naming lines still compile but either label a different object or fail on a missing element. The quality index shows the detour most plainly, since the local SignalQualityIndex is still in scope when the code goes back to the list for the same signal.

The second awkward point is that the name is typed twice for every signal. In all five cases Relationship and SystemName receive the same literal, for example "in_scalable_ma_1" or "diagnostic_qi". Nothing ties the two literals together, so a typo in one of them gives a signal whose two names disagree, and no compiler check catches it.

I want one small private method, NameSignal, which takes a Signal and a text and sets both members. Each signal then goes through the same three steps: create it, name it, provide it. For the presence and configuration diagnostics this means a local each, SignalPresence and SignalConfiguration, cast with as Signal in the same way the quality index already is. The method is static because it touches nothing but its arguments.

The cast deserves a check. The quality index object is already treated as a Signal through its local and as a ModuleSignalDiagnostic through its property, so one of those types almost certainly derives from the other, and ModuleSignalDiagnostic is probably the derived one. The presence and configuration signals come from the same GetDiagnosticSignal call and are read through the same ModuleSignalDiagnostic type, so they should fit a Signal local equally well. Signal exposes both naming members, as the input code shows, and a Signal is accepted by the Add on ProvidedSignals, as InputVolt2 shows.

I consider two alternatives. One is to keep the properties and replace the indices with named constants, but OnInit would still fetch its own objects back from the list and the ordering rule would remain. The other is a method that both names and adds a signal. For the voltage inputs that would push the naming to after their options are built, which moves more than is needed. Naming alone is the part all five signals share, so that is what I pull out.

Taking the presence diagnostic as an example, and assuming the diagnostic list is empty when OnInit reaches it: today the signal is added unnamed and lands at index 0, the property returns that element, and both members become "diagnostic_presence". With the new lines both members become "diagnostic_presence" first, and the signal then lands at index 0. The finished state is the same, and SignalDiagnostic1Presence returns the same object with the same two names.

The difference appears if the list already holds one element at that point. Today the presence signal would land at index 1, the property would return the earlier element at index 0, and that element would be given "diagnostic_presence" while the new signal stayed unnamed until the configuration lines gave it "diagnostic_configuration_ok". With the new lines the presence signal itself carries the name wherever it lands. The property would still return index 0 in that situation, so the order of the Add calls still matters to whoever reads the properties. I do not try to change that here.

One thing does shift: a diagnostic now has its names when it enters ProvidedSignals, where before it entered without them. If the collection reacts to additions, which still has to be checked, it would now see a named signal, as it already does for InputVolt2. If the factory ever handed back something that is not a Signal for the presence or configuration diagnostic, the failure would come at the naming step, before the Add, instead of just after it. Neither affects a normally built module.

The comments have to follow. The note that Relationship must come after Add becomes false, so it should say instead that the order of the additions fixes the positions the properties read, and the diagnostic properties deserve a summary giving their indices. A test should build a module and check that each of the three diagnostic properties returns a signal whose Relationship and SystemName both equal the expected text, and that the two inputs carry "in_scalable_ma_1" and "in_scalable_ma_2" in both members. Those five names are what other code may look up, so they are worth pinning exactly.

@@ -94,8 +94,7 @@
 
         // First voltage input. GetSignal receives 1, 1 here and 2, 2 for the second input.
         Signal InputVolt1 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Volt_010, 1, 1) as Signal;
-        InputVolt1.Relationship = "in_scalable_ma_1";
-        InputVolt1.SystemName = "in_scalable_ma_1";
+        NameSignal(InputVolt1, "in_scalable_ma_1");
         OptionAnalogueSignal tmpSignal = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_Volt, this);
         {
             tmpSignal.Min_Value = 0;
@@ -131,8 +130,7 @@
         ProvidedSignals[SignalDirections.Input].Add(InputVolt1);
 
         Signal InputVolt2 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Volt_010, 2, 2) as Signal;
-        InputVolt2.Relationship = "in_scalable_ma_2";
-        InputVolt2.SystemName = "in_scalable_ma_2";
+        NameSignal(InputVolt2, "in_scalable_ma_2");
         OptionAnalogueSignal tmpSignal2 = (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_Volt, this);
         {
             tmpSignal2.Min_Value = 0;
@@ -161,14 +159,15 @@
         ProvidedSignals[SignalDirections.Input].Add(InputVolt2);
 
         // Diagnostics go in at indices 0, 1 and 2 in this order. The diagnostic properties read
-        // those positions, so each Relationship line must follow its Add.
-        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 3, 1));
-        SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-        SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1));
-        SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-        SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+        // those positions, so the order of the Add calls must stay as it is. Each signal is
+        // named through its own local before it is added.
+        Signal SignalPresence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 3, 1) as Signal;
+        NameSignal(SignalPresence, "diagnostic_presence");
+        ProvidedSignals[SignalDirections.Diagnostic].Add(SignalPresence);
+
+        Signal SignalConfiguration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1) as Signal;
+        NameSignal(SignalConfiguration, "diagnostic_configuration_ok");
+        ProvidedSignals[SignalDirections.Diagnostic].Add(SignalConfiguration);
 
         Signal SignalQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 5, 1) as Signal;
         OptionAnalogueSignal tmpOption3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
@@ -188,15 +187,25 @@
         }
         SignalQualityIndex.AnalogInfo = tmpOption3;
 
+        NameSignal(SignalQualityIndex, "diagnostic_qi");
         ProvidedSignals[SignalDirections.Diagnostic].Add(SignalQualityIndex);
-        SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-        SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
 
         // Properties is left with a single fail-state entry. It is created with a null owner,
         // whereas the signal options above pass this.
         Properties.Clear();
         Properties.Add(OptionFamilies.Module_Analogue_Out_FailState, FactoryOption.GetOption(OptionFamilies.Module_Analogue_Out_FailState, null));
     }
+
+    /// <summary>
+    /// Gives the signal one text that serves both as its Relationship and as its SystemName.
+    /// OnInit calls it before the signal is added to ProvidedSignals, so the naming does not
+    /// depend on the position the signal takes there.
+    /// </summary>
+    private static void NameSignal(Signal signal, string name)
+    {
+        signal.Relationship = name;
+        signal.SystemName = name;
+    }
     #endregion
 
     #region Interface Regione
@@ -217,6 +226,10 @@
 
     #region virtual diagnostic
 
+    /// <summary>
+    /// Index 0 is the presence, index 1 the configuration and index 2 the quality index, as added
+    /// in OnInit.
+    /// </summary>
     public ModuleSignalDiagnostic SignalDiagnostic1Presence
     {
         get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; }
